When more than one handler is attached to SelChange or GetDayBold, the answer of an earlier handler can be lost. If one SelChange handler cancels and a later one does not, the selection goes through. If a later GetDayBold handler supplies its own array, or leaves none, the days an earlier handler marked are no longer bold.

A cancel from any handler should stand. Bold days already marked should survive a later handler replacing the array, even with a shorter one. A handler that edits the array it receives keeps its say, and single-handler results must not change.

The class forwards each control event to a delegate field, and the comment on those fields says that any of them may hold a combined multicast delegate. So several handlers on one event is a supported case, not an accident. For events that only announce something, a plain Invoke on the combined delegate is enough. SelChange and GetDayBold are different, because they ask a question and carry an answer back, and there a plain Invoke lets the last handler speak for everybody.

SelChange is the clearer case. It passes the caller's cancel straight through to the combined delegate as an out argument. Every handler has to assign it, and each assignment overwrites the one before. An out parameter cannot be read before it is assigned, so a later handler has no way to learn that somebody has already cancelled. A handler with no objection writes false simply because the language makes it write something, and that false erases a real cancel.

Take two handlers, the first setting cancel to true because the range is not allowed, the second only updating a label and setting cancel to false. Under the present lines the caller gets false and the selection is accepted. Attach the same two in the opposite order and the caller gets true. The result depends on subscription order, which neither handler controls. With the new lines both orders give true.

GetDayBold has the same weakness in a softer form. Its state argument is passed by ref, so a later handler does see what an earlier one left. But the comment on the method allows a handler to assign a different array, and that is a natural way to write one: build an array of count flags, fill it, hand it over. When two handlers do that, the second array replaces the first and the first handler's days disappear.

With a count of 7, suppose the first handler supplies an array with positions 0 and 6 set, and the second supplies a fresh one with only position 2 set. Today the caller receives just position 2. What I want it to receive is 0, 2 and 6, since each handler is marking the days it knows about and neither is claiming that all other days are plain.

The combined delegate gives no chance to step in between handlers, so both methods have to walk the invocation list themselves. For SelChange I start cancel at false, give every handler its own local to assign, and fold that into cancel with a logical or. I do not stop at the first cancel: today every attached handler runs, and one that updates a label or records the range should still be told about the change.

For GetDayBold I pass the caller's state by ref to each handler in turn, so a handler still sees what was left before it. After every handler but the first, I compare what it left with what stood before. If it is the same array object, the handler worked in place with the earlier marks in front of it, and I leave its result alone. That keeps the ability to clear a day on purpose. Forcing a union there as well would take away something a handler can rightly do today.

If the array is a different one, the two sets of flags are combined. I considered copying the missing marks straight into the newer array, but that array belongs to the handler. One that keeps a prepared array of holidays and assigns it on every call would find other handlers' days accumulating in it. So the combination goes into a clone, and neither handler's array is written to.

Lengths need some care. A later handler may supply fewer entries than the earlier one, and combining only the common part would still drop marks beyond the end. I clone the longer of the two and add the marks of the shorter one; when the lengths are equal the newer array is the one cloned. With an earlier array of 7 entries marked at position 6 and a later one of 3 entries marked at position 1, the caller gets 7 entries with 1 and 6 set, where today it gets only the 3 entries.

The parameter is typed as Array, not as bool[], so I should not assume zero-based indexes. Positions are counted from each array's own lower bound, and cloning keeps the bounds of the array that is cloned. The type also permits other element types or more than one dimension. I have no sensible meaning for a union of those, so in that case the newer array is passed on as it is today, rather than risking a failed cast in the middle of an event.

A later handler can also leave null. Today that null goes on to the next handler, or back to the caller if there is none, and the earlier marks go with it. I treat null as marking nothing, so the earlier array stays in place. The first handler is exempt from all of this: whatever it leaves, null included, is taken as it is, because no handler has answered before it. That is also what keeps a single handler's results the same as now.

One detail follows from comparing with the array that stood before the handler ran. If the first handler does nothing, that array is still the caller's own, so any flags already set in it carry over when the second handler replaces it. It probably arrives with nothing set, though that has to be checked against the control. Carrying such flags over seems the right choice anyway, since no handler asked for them to be cleared.

Exceptions keep their present course. A throwing handler stops the walk and the exception reaches the caller, just as it does with a combined Invoke. With a null field nothing changes either: cancel comes back false and the array comes back as it was passed in. The comments do need attention, because the one on SelChange promises that the caller sees the last handler's value, which stops being true. The fields' comment and the file header should also say that these two events gather their answers.

Tests should cover a true followed by a false in SelChange, the reverse order, two times false, and that the second handler still runs after a cancel. For GetDayBold they should pin the union of two replaced arrays, a shorter second array, a null second answer, an in-place clear that is respected, and that an array a handler holds on to is unchanged afterwards. A single handler that replaces the array should get exactly its own array passed back, and an unset field should leave the caller's array alone.

@@ -2,7 +2,10 @@
  * Receives month-view control events through the DMonthViewEvents interface and hands each one to
  * the delegate stored in its matching public field. Each event method checks only its own field,
  * and when that field is null it does nothing, so the event is dropped. In that case ref arguments
- * go back to the caller unchanged, while SelChange reports cancel as false. Delegates are assigned
+ * go back to the caller unchanged, while SelChange reports cancel as false. When a field holds
+ * several handlers, SelChange and GetDayBold call them one at a time and gather their answers, so
+ * a later handler does not wipe out a cancel, or bold days in an array it replaces, that came from
+ * an earlier one. The other events invoke the delegate as a whole. Delegates are assigned
  * to the fields from outside after construction, and apart from the cookie the class keeps no
  * other state.
  */
@@ -26,7 +29,8 @@
     public int m_dwCookie;
     /// <summary>
     /// One delegate field per event; any of them may hold a combined multicast delegate, and null
-    /// means that event is ignored.
+    /// means that event is ignored. The handlers of a combined delegate run in the order they were
+    /// added; for SelChange and GetDayBold their answers are gathered into one.
     /// </summary>
     public DMonthViewEvents_DateClickEventHandler m_DateClickDelegate;
     public DMonthViewEvents_DateDblClickEventHandler m_DateDblClickDelegate;
@@ -62,29 +66,45 @@
     }
 
     /// <summary>
-    /// state is passed by ref, so the handler can fill the array or assign a different one, and the
-    /// caller receives whichever array is left; with no handler the caller's array comes back as it
-    /// was passed in.
+    /// state is passed by ref, so the handler can fill the array or assign a different one; with no
+    /// handler the caller's array comes back as it was passed in. A single handler's array goes to
+    /// the caller as it is. With several handlers, each one sees the array left so far: changes made
+    /// in that array stand, clearing a day included, while an array assigned in its place is
+    /// combined with the earlier one, so that days already marked bold stay bold.
     /// </summary>
     public void GetDayBold(DateTime startDate, short count, ref Array state) {
         if (this.m_GetDayBoldDelegate != null) {
-            this.m_GetDayBoldDelegate.Invoke(startDate, count, ref state);
-            return;
-        }
-    }
-
-    /// <summary>
-    /// When several handlers are combined into one delegate, each one must assign cancel, and the
-    /// caller sees the value written by the last handler invoked.
+            Delegate[] handlers = this.m_GetDayBoldDelegate.GetInvocationList();
+            Array earlier = null;
+            for (int i = 0; i < handlers.Length; i++) {
+                ((DMonthViewEvents_GetDayBoldEventHandler)handlers[i]).Invoke(startDate, count, ref state);
+                // The first handler has no earlier answer to preserve, so its array is kept as is.
+                if (i > 0) {
+                    state = CombineBoldDays(earlier, state);
+                }
+                earlier = state;
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// When several handlers are combined into one delegate, all of them are called and the caller
+    /// sees cancel as true if at least one of them set it to true, whatever their order.
     /// </summary>
     public void SelChange(DateTime startDate, DateTime endDate, out bool cancel) {
+        // With no handler, cancel is returned as false.
+        cancel = false;
         if (this.m_SelChangeDelegate != null) {
-            // cancel is out, so an attached handler must assign it and the control sees that
-            // value; with no handler, cancel is returned as false.
-            this.m_SelChangeDelegate.Invoke(startDate, endDate, out cancel);
-            return;
-        }
-        cancel = false;
+            foreach (Delegate handler in this.m_SelChangeDelegate.GetInvocationList()) {
+                // cancel is out, so a handler must assign it and cannot see an earlier answer; each
+                // one gets its own variable so that its false does not undo another's true.
+                bool handlerCancel;
+                ((DMonthViewEvents_SelChangeEventHandler)handler).Invoke(startDate, endDate, out handlerCancel);
+                cancel |= handlerCancel;
+            }
+            return;
+        }
     }
 
     public void Click() {
@@ -204,6 +224,39 @@
             this.m_OLEDragDropDelegate.Invoke(ref data, ref effect, ref button, ref shift, ref x, ref y);
             return;
         }
+    }
+
+    /// <summary>
+    /// Joins the array left by one GetDayBold handler with the array that stood before it ran. The
+    /// same array means the handler worked in place, and its result is kept. A null array marks
+    /// nothing, so the other one is returned. Otherwise the result is a new array, as long as the
+    /// longer of the two, in which a day is bold if either array has it bold; neither input is
+    /// written to, since a handler may hold on to its array. Arrays that are not plain lists of
+    /// bool cannot be joined, and then the current one is returned.
+    /// </summary>
+    private static Array CombineBoldDays(Array earlier, Array current) {
+        if (earlier == null || current == null) {
+            return current ?? earlier;
+        }
+        if (object.ReferenceEquals(earlier, current) || !IsDayList(earlier) || !IsDayList(current)) {
+            return current;
+        }
+        bool currentCoversEarlier = current.Length >= earlier.Length;
+        Array combined = (Array)(currentCoversEarlier ? current : earlier).Clone();
+        Array other = currentCoversEarlier ? earlier : current;
+        // The arrays may start at different indexes, so days are matched by position.
+        int combinedStart = combined.GetLowerBound(0);
+        int otherStart = other.GetLowerBound(0);
+        for (int i = 0; i < other.Length; i++) {
+            if ((bool)other.GetValue(otherStart + i)) {
+                combined.SetValue(true, combinedStart + i);
+            }
+        }
+        return combined;
+    }
+
+    private static bool IsDayList(Array days) {
+        return days.Rank == 1 && days.GetType().GetElementType() == typeof(bool);
     }
 
     /// <summary>
